The converter factory always starts the rotary table converter from the current value of the first external axis setting. A caller who wants to see how a path maps with the table at another angle has to change the station's own settings first, which mixes a what-if question with real state. Let callers say which angle the table should start from, both when they ask for one converter and when they ask for the whole candidate list. The settings must not be modified. Callers who give no angle must get exactly what they get today.

In the rotary branch, the one taken for a RotaryTableInterpolater when the user frame is not programmed and a table exists, the start angle comes from a single source: settings._targetConfigSettings.ExAxisSetting[0].CurrentValue. That value goes straight into TranslateOriginMat2Wobj0PositionerNonProgramed as interpolatedAngle. Neither the Create that takes an interpolator nor the Create that returns a list has a parameter through which a caller could influence it.

The need follows from that. CurrentValue describes where the axis stands, while the angle a caller wants to examine may be a different one. The only way to get a converter for another angle today is to write the wanted number into the axis setting, call the factory and put the old number back. Anything else that reads the same settings in between sees a false position, and a forgotten restore leaves it there. An explicit angle on the call removes that detour and leaves the settings object alone.

I want the override to reach the rotary branch and still leave the existing signatures intact. So the two-argument Create stays and forwards to a three-argument one whose last parameter is a double?, with null meaning that no angle was given. The branch then uses the given angle, or CurrentValue if there is none. A plain double with a sentinel would be worse, because zero is a perfectly sensible table angle and must not be mistaken for absence.

It is tempting to have the two-argument version read CurrentValue and pass it on as an ordinary double. I avoid that because it would touch ExAxisSetting[0] on every call, including calls with a null interpolator, where the rotary branch is never entered. A station without external axes may well have nothing at index 0, so such a call could start to fail. With the null-coalescing operator the setting is read only inside the rotary branch and only when no angle was supplied, which keeps today's behaviour for existing calls.

The list side needs some care with overload resolution. The list builder itself calls Create(settings, null) for its first element. If the new public list overload took a double?, that null could convert to either the interpolator type or the nullable angle, and the compiler would have no reason to prefer one. With a non-nullable double there is no conversion from null, so the call keeps binding to the interpolator version. The public list overload therefore takes a double, and a private CreateList takes the double? and holds the one loop that both list overloads share.

Take an axis whose CurrentValue is 30 and a rotary interpolator that meets the branch conditions. Today Create(settings, interpolater) builds the rotary converter with 30, and nothing passed to the call can alter that. Afterwards the same call still gives 30, while Create(settings, interpolater, 90.0) builds it with 90 and CurrentValue remains 30. Passing 0.0 gives 0, not 30, because only a missing value falls back to the setting.

For the list, suppose there are two interpolators. Create(settings) returns three converters today, the first of them made without an interpolator, and it returns the same three afterwards. Create(settings, 90.0) also returns three in the same order, and the only difference is that any rotary one among them starts from 90. ConvertCalculator calls the factory with settings alone and stores the result as a List<ITranslateOriginMat2Wobj0>, so it compiles unchanged and takes the null path.

Some limits are worth stating in the comments. The angle is in the same unit as CurrentValue, since it takes that value's place and is handed on without conversion. I do not check it against axis limits either: the factory passes CurrentValue through unchecked now, and a range rule here would be a separate decision. If the list ever holds several rotary interpolators, they all share the one angle, just as they all share the first axis setting today. The comment above the angle has to change too, because it says the converter always starts from the current value.

A test should pin down four things: that calls without an angle still use CurrentValue, that a given angle wins over it, that 0.0 counts as given, and that CurrentValue is untouched afterwards. A further case should pass an angle with ExAxisSetting empty and a rotary interpolator, to prove that the factory does not read the setting when it has no need of it. For the list, comparing length and order with and without an angle is enough. How a test observes the start angle probably depends on what the rotary converter exposes, which still has to be checked; comparing translated poses would serve otherwise.

@@ -3,6 +3,8 @@
  * cases: a linear track, a rotary table whose user frame is not programmed, and no external axis.
  * The list overload makes one converter with no interpolator and then one for each interpolator
  * from InterpolaterHelper, so callers get every candidate in one list.
+ * Both forms also accept a start angle for the rotary table. Without one, the table starts from
+ * the current value of the first external axis setting. The settings are never modified.
  */
 using DRAVEVIO.Robotics.Math;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
@@ -25,6 +27,18 @@
         /// <returns>坐标转换器</returns>
         public static ITranslateOriginMat2Wobj0 Create(PathConvertSettings settings, ExAxisInterpolater interpolater)
         {
+            return Create(settings, interpolater, null);
+        }
+
+        /// <summary>
+        /// 创建坐标转换器，并可指定转台起始角度
+        /// </summary>
+        /// <param name="settings">路径转换设置</param>
+        /// <param name="interpolater">外轴插值器（null 则使用无外轴转换）</param>
+        /// <param name="rotaryStartAngle">转台起始角度，单位与外轴当前值相同（null 则使用外轴当前值）</param>
+        /// <returns>坐标转换器</returns>
+        public static ITranslateOriginMat2Wobj0 Create(PathConvertSettings settings, ExAxisInterpolater interpolater, double? rotaryStartAngle)
+        {
             RsWorkObject Wobj0 = settings._robotConfigSettings.Wobj0;
             RsWorkObject workObject = settings._robotConfigSettings.WorkObject;
             StationSetting stationsetting = settings._robotConfigSettings;
@@ -43,10 +57,11 @@
                 // 工件坐标系在转台上 - 坐标转换成工件坐标系在转台上
                 else if (interpolater is RotaryTableInterpolater && !workObject.UserFrameProgrammed && stationsetting.RotaryTable != null)
                 {
-                    // The rotary converter starts from the current value of the first external
-                    // axis setting. An interpolator of any other type, or a missing track or
-                    // table, falls through to the no-axis converter below.
-                    double interpolatedAngle = settings._targetConfigSettings.ExAxisSetting[0].CurrentValue;
+                    // The rotary converter starts from the angle the caller gave. If none was
+                    // given, it starts from the current value of the first external axis setting,
+                    // which is read only in that case. An interpolator of any other type, or a
+                    // missing track or table, falls through to the no-axis converter below.
+                    double interpolatedAngle = rotaryStartAngle ?? settings._targetConfigSettings.ExAxisSetting[0].CurrentValue;
                     return new TranslateOriginMat2Wobj0PositionerNonProgramed(workObject, stationsetting.RotaryTable, interpolatedAngle, interpolater);
                 }
             }
@@ -63,6 +78,24 @@
         /// <returns>坐标转换器列表</returns>
         public static List<ITranslateOriginMat2Wobj0> Create(PathConvertSettings settings)
         {
+            return CreateList(settings, null);
+        }
+
+        /// <summary>
+        /// 创建坐标转换器列表，转台转换器从指定角度开始
+        /// 元素个数和顺序与不指定角度时相同
+        /// </summary>
+        /// <param name="settings">路径转换设置</param>
+        /// <param name="rotaryStartAngle">转台起始角度，单位与外轴当前值相同</param>
+        /// <returns>坐标转换器列表</returns>
+        public static List<ITranslateOriginMat2Wobj0> Create(PathConvertSettings settings, double rotaryStartAngle)
+        {
+            return CreateList(settings, rotaryStartAngle);
+        }
+
+        // Shared by both list overloads. A null angle means that the caller gave none.
+        private static List<ITranslateOriginMat2Wobj0> CreateList(PathConvertSettings settings, double? rotaryStartAngle)
+        {
             // The result holds one more entry than there are interpolators; for example, two
             // interpolators give three converters.
             List<ExAxisInterpolater> interpolaters = InterpolaterHelper.MakeExAxisInterplaters(settings);
@@ -72,7 +105,7 @@
             res.Add(Mat2Wobj0Factory.Create(settings, null));
             foreach (ExAxisInterpolater interp in interpolaters)
             {
-                res.Add(Mat2Wobj0Factory.Create(settings, interp));
+                res.Add(Mat2Wobj0Factory.Create(settings, interp, rotaryStartAngle));
             }
             return res;
         }
